When the external Velox control reports that an acquisition did not start, Acquire still waits for a completion callback that may never arrive, leaving the caller blocked and the dataset showing "Acquiring..." with setup disabled. Acquire should carry on without waiting, with setup available again and a hint saying the start failed.

Acquire disables setup and sets the hint to "Acquiring..." before it calls Start on the external control. It keeps the boolean that Start returns, but then calls WaitOne on the handle whatever that value is. Only a callback can release the wait, and a control that has just said it did not start has no run to finish or terminate. The failure is therefore known and ignored at the one point where it matters, and the calling thread can stay there indefinitely.

I make the wait conditional on acquisitionStarted. A timeout on WaitOne would be the other obvious route, but a legitimate run has no fixed upper length, and the answer is already in hand without guessing one. When the start fails, nothing else is likely to put the dataset back, so that branch has to set CanSetup to true and replace the hint itself; otherwise the caller would be released while the dataset still looked busy.

Take Start returning false with no callback. At present WaitOne never returns, CanSetup stays false and the hint stays "Acquiring...". With the change, Acquire goes straight on, CanSetup is true and the hint says the acquisition could not be started. With Start returning true, the thread waits for the callback exactly as it does now. If the control raises a termination while Start is still running and then returns false, acquisitionError is already stored, and the check after the wait still sees it, so that error keeps its priority.

The manager returns Acquire's result directly, so its callers get control back where they could hang before. A callback arriving well after a false return would no longer be awaited; I take that to be improbable, but the control's contract should be checked. The comments about blocking and about who re-enables setup need to match. A test should pin down a false start with no callback: Acquire returns, setup is enabled and the hint has changed.

@@ -1,7 +1,7 @@
 /*
  * Drives one Velox acquisition at a time for a dataset and turns the exported files into channels
  * and image results. Acquire stores a fresh acquisition Guid and the dataset's output directory in
- * fields, starts the external control, and then blocks on a shared AutoResetEvent.
+ * fields, starts the external control, and, if that started, blocks on a shared AutoResetEvent.
  * AcquisitionFinished or AcquisitionTerminated must signal that event from another thread before
  * Acquire can continue. AcquisitionFinished parses the files through ParseResults, GetResultFiles
  * and CreateNewChannel. The resultsParsed and acquisitionError fields carry the outcome back to
@@ -76,8 +76,8 @@
             }
 
             Log.Info(this, "Acquiring dataset");
-            // Setup stays disabled during the run; AcquisitionFinished, Stop or the quantification
-            // check below enables it again.
+            // Setup stays disabled during the run; AcquisitionFinished, Stop, a failed start or the
+            // quantification check below enables it again.
             veloxDataSet.CanSetup = false;
             veloxDataSet.CanAcquireHint = "Acquiring...";
             veloxDataSet.AcquisitionParameters = acquisitionParameters;
@@ -109,12 +109,21 @@
             // soon as the acquisition is running.
             this.resultsParsed = false;
             this.acquisitionError = null;
-            // The return value is kept, but the wait below happens whether or not Start reports
-            // success, so a callback must still set the handle for Acquire to return.
+            // The return value decides whether to wait: only a started acquisition can be relied on
+            // to raise the callback that sets the handle.
             var acquisitionStarted = ExternalControlHolder.Current.Start(currentAcquisitionDirectory, currentAcquisitionGuid.ToString(), quantificationMode, acquisitionParameters.X, acquisitionParameters.Y, acquisitionParameters.Z, userData);
 
-            // Wait for acquisition to complete
-            acquisitionWaitHandle.WaitOne();
+            if (acquisitionStarted)
+            {
+                // Wait for acquisition to complete
+                acquisitionWaitHandle.WaitOne();
+            }
+            else
+            {
+                // No run is active, so the dataset is made available again here.
+                veloxDataSet.CanSetup = true;
+                veloxDataSet.CanAcquireHint = "Acquisition could not be started. Press Acquire again to re-run acquisition.";
+            }
 
             // A termination error takes priority over any parsed results.
             if (this.acquisitionError != null)
